The signal indicator judges the connection from a single ping, so one slow reply among fast ones changes the icon until the next ping finishes. On a connection with uneven latency it flickers between states and tells the player little. Add an inspector setting for how many recent successful pings are averaged to choose the icon. The gradual worsening while a ping is in flight should follow the same average. A failed ping must still show a bad signal at once, and older times must not count after it. By default everything behaves as today.

Call measures the milliseconds since timeStart and passes that one number to GetSignalState, both while the request is pending and once it has succeeded. Nothing from earlier pings takes part, so the icon is only as steady as the latest reply. With GoodSignalThreshold at 1500 and MediumSignalThreshold at 3500, a connection that normally answers in 300 or 400 ms drops to Medium on a single 2000 ms reply and jumps back on the next fast one. The need is for an optional memory of a few pings, not for different limits.

Raising the thresholds in the inspector is the obvious alternative, but it answers another question. It would hide a steadily slow connection as readily as one isolated spike. An average keeps the meaning of the existing limits and only changes which number is held against them. I therefore leave GetSignalState alone, along with its documented example that 2000 ms is Medium, and feed it an averaged time from Call.

The setting is a public int, AveragedCalls, next to the other tunable values, and it counts the ping being judged. Its default is 1. recentTimes then holds the earlier times that may join the current one, at most AveragedCalls minus one of them. At 1 the queue is emptied straight after each time is stored, so GetAverageTime divides the current time by one and returns it unchanged. Zero or a negative number in the inspector gives the same result, because the limit in StoreTime is clamped to zero with Mathf.Max.

Take replies of 300, 400 and 2000 ms. The present lines judge the last one as 2000 and show Medium. With AveragedCalls at 1 the new lines do exactly the same. With it at 3, the stored 300 and 400 join the 2000, the average is 900, and the icon stays Good. Smoothing works in the other direction too: after two replies of 3000 ms, a reply of 200 ms averages to about 2067 and still shows Medium, where today it would show Good immediately. That slower recovery is the price of a steadier icon, and it is why the setting has to be opted into.

The waiting loop must use the same average. If it kept judging the raw elapsed time, a 2000 ms ping would still flash Medium while pending and then return to Good when it finished, which is the very flicker to be removed. With 300 and 400 stored, 1600 ms of waiting averages to about 767 and changes nothing; Medium appears only once the wait reaches 3800 ms. The indicator still only worsens during the wait, because of the curState > state check. A fresh ping starts near zero, so it cannot by itself push the average above the one last displayed. The comment above the loop promises a reset to the true value, so it has to speak of the average instead.

A failed ping has no meaningful round-trip time. I could store timeoutLength for it, but a request can also fail quickly, and an invented 10000 would weigh on the next several results. The failure branch keeps calling OverrideBadSignal, so Bad appears immediately whatever the history says, and it clears recentTimes. The first success afterwards is then judged on its own time, just as it is now. With smoothing on, a ping that hangs does worsen the icon later than today, but the failure still ends in Bad.

ServerInteraction calls NetSignalIndi.instance.DisplaySignal(SignalState.Bad), and that call keeps its form and meaning. It does not touch the stored times, so the next successful ping replaces that Bad with the average. The queue belongs to the instance, which suits a component that runs its own pings. If someone lowers AveragedCalls during play, the surplus times go when the next successful ping is stored.

A test should pin down that a setting of 1 gives the same state as the raw time, that 300, 400 and 2000 at a setting of 3 give Good, and that only the latest times count once the window is full. It should also check that a failure shows Bad and that a 400 ms reply right after it shows Good, even when the times before the failure were slow.

@@ -22,6 +22,8 @@
     public float GoodSignalThreshold = 1500f; //The threshold for when we express a good network connection in ms
     public float MediumSignalThreshold = 3500f; //The threshold for when we express a fair network connection in ms
     public float BadSignalThreshold = 5000f; //The threshold for when we express a bad network connection in ms
+    public int AveragedCalls = 1; //How many of the latest successful calls are averaged, 1 = judge each call on its own
+    private Queue<float> recentTimes = new Queue<float>(); //Times in ms of earlier successful calls, oldest first
     private int timeoutLength = 10000; //If a call takes this long in ms, it times-out and we display the Bad Signal state
     private bool calling = false; //Are we making a network call
     private SignalState state = SignalState.Good;
@@ -64,11 +66,13 @@
         DateTime timeStart = DateTime.Now;
 
         // While waiting, the indicator only worsens, since a higher SignalState means a weaker
-        // signal. It is reset to the true value when the call finishes.
+        // signal. The time so far is averaged like a finished call, so that one slow call does not
+        // flash a state that the final average takes back. When the call finishes, the indicator
+        // is set from the final average, or to bad if the call failed.
         while(!httpInfo.isDone)
         {
             float timeElapsed = (float)(DateTime.Now - timeStart).TotalMilliseconds;
-            SignalState curState = GetSignalState(timeElapsed);
+            SignalState curState = GetSignalState(GetAverageTime(timeElapsed));
             //Not a precise way to determine a bad connection but gets the job done
             if(curState > state)
             {
@@ -104,12 +108,15 @@
 
         if(!worked)
         {
+            // Times from before a failure say nothing about the connection after it.
+            recentTimes.Clear();
             OverrideBadSignal();
         }
         else
         {
             float timeElapsed = (float)(DateTime.Now - timeStart).TotalMilliseconds;
-            SignalState curState = GetSignalState(timeElapsed);
+            SignalState curState = GetSignalState(GetAverageTime(timeElapsed));
+            StoreTime(timeElapsed);
             DisplaySignal(curState);
         }
         calling = false;
@@ -138,6 +145,33 @@
                 else             { netSigIndi_Sprite.sprite = badSig; }
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Averages the time of the current call with the stored times of earlier calls. For example,
+    /// 2000 ms with 300 ms and 400 ms stored gives 900 ms.
+    /// </summary>
+    private float GetAverageTime(float timeElapsed)
+    {
+        float total = timeElapsed;
+        foreach(float time in recentTimes)
+        {
+            total += time;
+        }
+        return total / (recentTimes.Count + 1);
+    }
+
+    /// <summary>
+    /// Stores the time of a successful call for the next averages. One place of AveragedCalls is
+    /// left for the call being judged, so a value of 1 or less stores nothing.
+    /// </summary>
+    private void StoreTime(float timeElapsed)
+    {
+        recentTimes.Enqueue(timeElapsed);
+        while(recentTimes.Count > Mathf.Max(AveragedCalls - 1, 0))
+        {
+            recentTimes.Dequeue();
         }
     }
 
